When a printer reports a model code that the program does not know for its brand, the model lookups all answer a bare "Desconocido". The code that was actually read is lost, so anyone looking at the screen cannot tell which code came back. They cannot say whether it was a new model, a lowercase letter, or a code that belongs to another brand. Unknown codes should show the code they came with, for example "Desconocido (H)". Empty or unprintable values should still read plain "Desconocido", and every known code should keep its current name.

Each Mostrar_Modelo_* method is a switch on the single-letter code that comes from position 2 of the printer serial. It returns the model name for the codes that brand has agreed with its factory, and "Desconocido" for everything else. The Bixolon method has six codes, Dascom and Fiscat have three each, and the other brands have one. The callers are in the brand switch elsewhere in the window: each one passes Convert.ToString(serial[2]) and stores the result as the model text. The default branch of each switch throws away the one piece of information that would explain why the lookup failed.

That hurts most in exactly the cases the comments already warn about. The Bixolon comment says the codes are case-sensitive and that every maker has its own letters. The Casio comment says "A" gives "Desconocido" because Casio only knows "D". Whether the cause is a lowercase letter, a brand mix-up, or a model newer than the table, the user sees the same word. Showing the code turns an opaque answer into one that can be acted on, for instance by adding the missing case.

I want one small private method on the window that builds the unknown text from the code, and each default branch returns its result instead of the literal. Building the string inline in nine places would repeat the same formatting and the same edge-case decisions nine times. The next brand added would be likely to copy one of them slightly wrong. With a single method, the rules for empty and unprintable input live in one place.

I am not going to add a flag or an optional parameter to switch the behaviour on. The point is that the code should be visible wherever the model is shown. An option that the nine call sites would each have to pass, or a setting nobody turns on, would leave things as they are today. Known codes are untouched, so "SRP-270", "KUBE", "4700" and the rest come back exactly as before. Only the fallback text changes. The methods keep their names and their single string parameter, so the existing calls still compile.

The edge cases sit in the unknown path. A null idModelo already falls to default in a C# string switch, and it should not produce "Desconocido ()". An empty string is also possible: Convert.ToString returns String.Empty for a null object, so if serial is a list of objects an absent element probably arrives as "". Both of these should keep reading plain "Desconocido", and string.IsNullOrWhiteSpace covers them together with all-blank input.

The code comes from a device, so it can also hold a NUL or another control character. Putting that inside the parentheses would print an invisible or broken character in a label. So any char.IsControl character in the code also gives plain "Desconocido".

I am not going to trim the code before showing it. A code read as " A" does not match case "A" in the switch. Showing "Desconocido (A)" would then claim that "A" itself is unknown, which is false and misleading. Showing the value exactly as read keeps the text honest about why the match failed.

Under the present lines, Mostrar_Modelo_Bixolon("H") returns "Desconocido". Under the new lines it returns "Desconocido (H)". Mostrar_Modelo_Casio("A") changes in the same way, from "Desconocido" to "Desconocido (A)". A lowercase Bixolon "a" goes from "Desconocido" to "Desconocido (a)", which shows the case problem at a glance. Mostrar_Modelo_Fiscat("B") still returns "4700", and Mostrar_Modelo_Star("") still returns "Desconocido".

Two comments become false and need mending. The Bixolon comment says that any other value, including null, gives "Desconocido". It has to say that empty or unprintable values, null among them, give plain "Desconocido", and that other unknown codes give the word followed by the code in parentheses. The Casio comment's example has to read "Desconocido (A)". The Fiscat comment about "B" mapping to "4700" and the note about the same letter naming different models across makers stay true, so they stay as they are.

The change has to reach every brand: Bixolon, Custom, Dascom, Fiscat, Oki, Uniwell, Casio, Pantum and Star. If one brand were left on the literal, the screen would behave differently depending on the printer's maker, and that is exactly the sort of inconsistency the task is meant to remove. In each method only the assignment in the default branch changes. The case labels, their order, and the break statements stay as they stand.

There is one thing this depends on that I cannot confirm from these methods. Something else in the program may compare the stored model text with the exact string "Desconocido", for example to decide whether a printer is supported. That probably still has to be checked. If such a comparison exists, it would need to look at the prefix rather than the whole string. As far as I know the callers only assign the returned value to the model text alongside the brand name, so the visible effect should be limited to what gets displayed.

The method starts with "Desconocido" and appends " (" + idModelo + ")" only when the code passes both checks. Its name is new and private, so nothing outside relies on it. Putting it just above the Bixolon method keeps it next to the lookups it serves, with the same Spanish summary comments the surrounding methods use.

A test should fix the three outcomes for one brand: a known code still gives the model name, an unknown printable code gives "Desconocido (X)", and null, "", " " and "\0" all give plain "Desconocido". It should also check the Casio "A" example and a lowercase letter against a brand whose uppercase version is known. That confirms the shown code is the raw value and not a corrected one.

Finally, one known code per brand should still resolve to the same name as before, so that a slipped default branch in any of the nine methods would show up. That matters because every one of them is edited in the same way and a single copy mistake would otherwise go unnoticed.

@@ -18,6 +18,32 @@
 	public partial class MainWindow : System.Windows.Window
 	{
 		/// <summary>
+		/// Texto para un id de modelo que no esta en la tabla de la marca
+		/// </summary>
+		/// <param name="idModelo">Id del modelo leido de la impresora</param>
+		/// <returns>"Desconocido" seguido del id entre parentesis, o solo "Desconocido" si el id esta vacio o no es imprimible</returns>
+		private string Texto_Modelo_Desconocido(string idModelo)
+		{
+			// Null, empty or blank ids, and ids with control characters, would show as "()" or
+			// as unreadable text, so they keep the plain word.
+			if (string.IsNullOrWhiteSpace(idModelo))
+			{
+				return "Desconocido";
+			}
+			foreach (char c in idModelo)
+			{
+				if (char.IsControl(c))
+				{
+					return "Desconocido";
+				}
+			}
+			// The id is shown exactly as read, without trimming, so that a case or spacing
+			// mismatch is visible.
+			return "Desconocido (" + idModelo + ")";
+		}
+
+
+		/// <summary>
 		/// Traduccion del id al nombre del posible Modelo de Impresora en BIXOLON
 		/// </summary>
 		/// <param name="idModelo">Id del modelo acordado con la Fabrica</param>
@@ -26,7 +52,9 @@
 		{
 		  string strModelo = "";
 
-		  // Codes are case-sensitive, and any other value, including null, gives "Desconocido".
+		  // Codes are case-sensitive. An empty or unprintable value, including null, gives
+		  // "Desconocido"; any other unknown code gives "Desconocido" followed by the code in
+		  // parentheses.
 		  // Each maker has its own letter codes, so the same letter names different models.
 		  switch (idModelo)
 		  {
@@ -49,7 +77,7 @@
 			  strModelo = "SPPR200II";
 			  break;
           default:
-				  strModelo = "Desconocido";
+				  strModelo = Texto_Modelo_Desconocido(idModelo);
 				  break;               
 		  }
 		return strModelo;
@@ -71,7 +99,7 @@
 					strModelo = "KUBE";
 					break;
 				default:
-					strModelo = "Desconocido";
+					strModelo = Texto_Modelo_Desconocido(idModelo);
 					break;
 			}
 			return strModelo;
@@ -99,7 +127,7 @@
 					strModelo = "TALLY-1140";
 					break;
 				default:
-					strModelo = "Desconocido";
+					strModelo = Texto_Modelo_Desconocido(idModelo);
 					break;
 			}
 			return strModelo;
@@ -128,7 +156,7 @@
 			        strModelo = "4700";
 			        break;
 				default:
-					strModelo = "Desconocido";
+					strModelo = Texto_Modelo_Desconocido(idModelo);
 					break;
 			}
 			return strModelo;
@@ -150,7 +178,7 @@
 					strModelo = "MICROLINE-1120";
 					break;
 				default:
-					strModelo = "Desconocido";
+					strModelo = Texto_Modelo_Desconocido(idModelo);
 					break;
 			}
 			return strModelo;
@@ -172,7 +200,7 @@
 					strModelo = "NX-5400";
 					break;
 				default:
-					strModelo = "Desconocido";
+					strModelo = Texto_Modelo_Desconocido(idModelo);
 					break;
 			}
 			return strModelo;
@@ -187,14 +215,14 @@
 		{
 			string strModelo = "";
 
-			// Casio has only code "D" here, so "A" gives "Desconocido".
+			// Casio has only code "D" here, so "A" gives "Desconocido (A)".
 			switch (idModelo)
 			{
 				case "D":
 					strModelo = "FE-5000";
 					break;
 				default:
-					strModelo = "Desconocido";
+					strModelo = Texto_Modelo_Desconocido(idModelo);
 					break;
 			}
 			return strModelo;
@@ -215,7 +243,7 @@
 					strModelo = "PD3100DL";
 					break;
 				default:
-					strModelo = "Desconocido";
+					strModelo = Texto_Modelo_Desconocido(idModelo);
 					break;
 			}
 			return strModelo;
@@ -236,7 +264,7 @@
 					strModelo = "HSP-7000";
 					break;
 				default:
-					strModelo = "Desconocido";
+					strModelo = Texto_Modelo_Desconocido(idModelo);
 					break;
 			}
 			return strModelo;
